The delivery options for an order arrive as one flat list mixing the customer's own addresses with those of its recipients. Nothing in the contract says which of them fit the party the goods go to, or which one to propose, so every order screen has to work that out itself and can easily propose another party's default address. Order code should be able to ask the options for one party's addresses and for a sensible address to preselect, keeping a choice that still fits and proposing nothing when the answer is ambiguous. The data exchanged must stay the same.

OrderDeliveryOptionsDto carries Addresses as a plain list of DeliveryOptionDto, and its summary says the list holds the delivery addresses of both the customer and the recipients. What separates them is Owner: the recipient's id, or null for the customer's own address. That null is a real value with a meaning and not a missing one, yet the rule lives only in a one-line comment. Both records are bare positional declarations, so whoever builds an order has to turn the comment into a filter.

The awkward member is IsDefault. A recipient is probably a customer in its own right, with its own address book and its own default, so one options object can hold several flagged addresses. That still has to be checked against the code that fills the list, but nothing in the record rules it out. Code that takes the first flagged entry then gets whichever party happens to come first, and for goods that is a delivery to the wrong door.

Take three options: A with Owner null and IsDefault true, B with Owner R and IsDefault false, C with Owner R and IsDefault true, in that order. With the records as they are, the obvious lookup for the first default returns A, even when the order is for R. What I want is that asking for R yields C, and asking for the customer itself, with null, yields A.

I put the matching rule on DeliveryOptionDto as IsFor, because Owner is its member and the meaning of null is documented there. Comparing two nullable Guids does the right thing: null against null is true, null against an id is false. On top of it, OrderDeliveryOptionsDto gets AddressesFor, which narrows the list to one party and keeps the order in which the addresses came, and SuggestAddress, which picks the one to preselect.

SuggestAddress also has to cope with a user who changes the recipient halfway through an order. It therefore takes the address chosen so far and keeps it if it belongs to the new party. In the example, R with B chosen stays on B, because a deliberate choice outranks the default; R with A chosen moves to C, because A is not R's. Leaving the second argument out simply means nothing is chosen yet, and a null there matches no address since AddressId is never null.

When no address is flagged, a single remaining address is the only possible answer, so I return it. With two or more and no flag I return null and leave the decision to the user. A recipient without any address also gives null. I considered falling back to the customer's own default in that case and decided against it: it would quietly send a recipient's goods to the buyer. Addresses stays available for a screen that wants to offer everything on purpose.

Splitting the list into separate collections per party, or adding a computed default to the payload, would also solve this, but both change what travels between server and client. These types are serialized, so I make the new members methods and not properties: a get-only property would normally be written into the JSON, while a method is ignored. The positional parameters keep their names, types and order, so construction, deconstruction and equality are as before.

Two comments deserve a sharper wording along the way. The summary of DeliveryOptionDto should say that the default flag counts within one owner, since SuggestAddress relies on reading it that way. The IsDefault switch on the request that saves an address has no comment at all, and it is worth saying there what ticking it leads to. The server probably carries that flag into the option unchanged; I would confirm this when the order screen starts using the suggestion.

Tests can work on plain in-memory records. They should pin the A, B, C example for both R and null, the kept choice of B, and the dropped choice of A. Beyond that I want one unflagged address returned, two unflagged addresses giving null, and an unknown recipient giving an empty list and a null suggestion even while the customer has a default. A serialization check that the JSON of both records has no extra members would guard the contract. Existing code that reads Addresses directly needs no change, because nothing in the list itself is altered.

@@ -35,6 +35,7 @@
     public string? City { get; set; }
     public string? Country { get; set; }
     public string? Note { get; set; }
+    /// <summary>Makes this the address suggested for orders delivered to its owner.</summary>
     public bool IsDefault { get; set; }
 }
 
@@ -64,8 +65,17 @@
     public List<RegistryContact> AddContacts { get; set; } = [];
 }
 
-/// <summary>A delivery address for an order; Owner is the recipient's id, null for the customer's own.</summary>
-public sealed record DeliveryOptionDto(Guid AddressId, Guid? Owner, string Label, bool IsDefault);
+/// <summary>
+/// A delivery address for an order; Owner is the recipient's id, null for the customer's own.
+/// IsDefault counts within one owner, so several options of an order can carry it.
+/// </summary>
+public sealed record DeliveryOptionDto(Guid AddressId, Guid? Owner, string Label, bool IsDefault)
+{
+    /// <summary>
+    /// Whether the address belongs to the given recipient; null asks for the customer's own.
+    /// </summary>
+    public bool IsFor(Guid? recipientId) => Owner == recipientId;
+}
 
 /// <summary>The customer's active recipients, the delivery addresses of both, and the customer's terms.</summary>
 public sealed record OrderDeliveryOptionsDto(
@@ -73,7 +83,36 @@
     IReadOnlyList<DeliveryOptionDto> Addresses,
     decimal DiscountPercent,
     string PaymentMethod,
-    int PaymentTermDays);
+    int PaymentTermDays)
+{
+    /// <summary>
+    /// The delivery addresses of one recipient, or the customer's own for null, in the order
+    /// of Addresses. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<DeliveryOptionDto> AddressesFor(Guid? recipientId) =>
+        Addresses.Where(a => a.IsFor(recipientId)).ToList();
+
+    /// <summary>
+    /// The address to preselect for a recipient, or for the customer itself when null. An address
+    /// already selected is kept if it belongs to that party; otherwise its default is taken, or
+    /// its only address. Null when there is none or the user has to choose.
+    /// </summary>
+    public DeliveryOptionDto? SuggestAddress(Guid? recipientId, Guid? selectedAddressId = null)
+    {
+        var options = AddressesFor(recipientId);
+
+        var selected = options.FirstOrDefault(a => a.AddressId == selectedAddressId);
+        if (selected is not null)
+            return selected;
+
+        var preferred = options.FirstOrDefault(a => a.IsDefault);
+        if (preferred is not null)
+            return preferred;
+
+        // Several addresses and no default: a guess could send the goods to the wrong place.
+        return options.Count == 1 ? options[0] : null;
+    }
+}
 
 /// <summary>The full list of a customer's recipients; it replaces the current one.</summary>
 public sealed class SetRecipientsRequest
